The package tree puts every script file directly under the package, whatever folder its URI gives. Files from different folders are mixed together. Worse, renaming a script that sits in a folder silently moves it to the package root.

The tree should show the package's folders, nested as deep as the URIs go, with each script under its own folder, including newly added ones. Renaming should keep a script in its folder, and typing a folder in the new name should move its node there. A folder left without scripts should disappear. Packages without folders should look and behave as now.

LoadChildren walks ScriptPackage.ScriptFiles and adds one PackageScriptFileViewModel per script straight into Children, with the loading node as parent. Nothing in that loop looks at the script's URI. A package is therefore always shown as one flat list, even when its URIs describe folders.

The rename has a more serious form of the same blind spot. It builds the new URI with string.Format("/{0}", vm.ItemName), so the result always hangs off the package root. The folder the script had before is never read. A user who only wants to change a file name ends up changing where the file lives as well, with no warning.

Take a package holding /init.py, /lib/util.py and /lib/net/http.py. At present all three become siblings under the package. With the new loading, init.py stays directly under the package, a lib folder holds util.py, and inside lib a net folder holds http.py. The folder class already takes a PackageFolderViewModel as its parent, so nesting is something its shape allows but never uses.

For the rename, take /lib/util.py and the entered name helpers.py. Today the service is handed /helpers.py. With the folder kept, it is handed /lib/helpers.py. For /init.py renamed to main.py the folder part is empty, so the result is /main.py under both versions, which is what flat packages need.

I derive the folder from the URI in one helper, GetFolderPath, and use it for placement and for renaming, so the tree and the rename cannot disagree. It takes the original string, cuts off the part that GetFileName returns and trims the separators: /lib/net/http.py gives lib/net, and /init.py gives an empty string. An absolute URI does not describe a place inside the package, so it gives an empty string too, and such a script stays at the top level as it does now.

One alternative is to leave the tree flat and show the whole URI as the label. That would tell files apart, but it would change what the user sees for every script and would still leave the rename to be mended. Another is to let each folder lazily load its own part of the package. Then adding a script to a folder that has not been expanded yet could show it twice, once from the addition and once from the later load.

So the node that loads the package fills the nested folders as it goes. Those are created through a separate private constructor that passes false to the base, the same value script nodes pass, because they have nothing left to load. I also make LoadChildren return at once for a nested folder, so that a call from the base class cannot repeat its contents. The existing two-argument constructor keeps its signature and its lazy flag.

GetFolderFor first climbs to the folder that is not nested and then walks down one segment at a time, reusing a child folder with the same name or adding one. Starting from the top matters because a script node can ask for its place from any depth, while the URI is always relative to the package. I compare names exactly, so Lib and lib stay separate folders, just as the URIs spell them. Scripts keep the package's order, and a folder appears where its first script is met.

Typing net/http.py while renaming a script in lib yields /lib/net/http.py, and the node then belongs in another folder. Once the service has returned, the node looks up the folder for its current URI and stops if that is already its parent. If the service leaves the URI as it was, nothing moves. Because the lookup relies on the URI and not on the typed text, it follows whatever the service actually did.

The parent is given at construction, and I do not want to assume it can be changed later. A move therefore creates a fresh script node under the target folder and hands it the ViewDocument reference, then clears the reference on the old node. Without that handover, opening the moved script would probably produce a second editor. The title update runs before the move, since it needs the reference still to be in place. The tree's selection may not follow the new node, which I accept for this rare case.

Deleting has to change as well. Today the node calls Parent.Children.Remove(this), which in a nested tree could leave an empty folder behind that matches nothing in the package. RemoveNode takes the node out and, when a nested folder has become empty, asks the folder above to remove it too. Deleting the only script under lib/net therefore removes net, and removes lib as well if it holds nothing else. The package node itself is never nested, so it always stays.

DoAddScriptFile creates its node with the package as parent, so a file whose URI lies in a folder would appear in the wrong place. It now goes through the same placement as loading. The null check around it stays, so a null result still leaves the tree alone.

The package explorer also builds script nodes itself, with the package node as parent. That still compiles, and for scripts at the root it is still right. If it ever receives a script in a folder, the node would probably sit at the top level until the package is reloaded or the script is renamed. It also remains to be checked that nothing there assumes every child of the package is a script node, and that the tree's templates draw nested folders properly.

Tests should pin down the tree built from the three example URIs, including order and parents, and a flat package that gains no folder nodes. For renaming, they should check the URI handed to the service for /lib/util.py and for /init.py, and that a typed folder moves the node while keeping its open document. For deletion, they should check that a chain of emptied folders vanishes while a folder with another script in it stays. A last case should add a script whose URI lies in an existing folder and expect that folder to be reused.

@@ -1,11 +1,14 @@
 /*
  * Builds the tree nodes for a script package. PackageViewModel is the root: a folder with no
- * parent that loads one script-file node per file in its package. Script-file nodes open, rename
+ * parent that loads one script-file node per file in its package, placed below nested folder
+ * nodes that follow the folders in the file's URI. Script-file nodes open, rename
  * and delete their file through IScriptHostService. Each one remembers the editor it opened in
  * ViewDocument and clears it when a DocumentItemClosedEvent reports that editor closed.
  * Package-level handlers add files, and pass open, new, save and save-as requests to the same
  * service.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ZENRITIX.Core.Events;
@@ -26,6 +29,13 @@
         public InternalScriptPackage ScriptPackage { get; private set; }
         private string name;
 
+        // Both characters end a folder name for System.IO.Path.GetFileName as well.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // True for a folder taken from a script file's URI, false for the folder that loads the
+        // package.
+        private readonly bool isNested;
+
         public override string Name
         {
             get { return name; }
@@ -51,15 +61,92 @@
         }
 
         /// <summary>
-        /// Adds one child node per script file, in the package's order, each with this folder as
-        /// its parent.
+        /// Creates a folder inside the package. It loads nothing itself; the folder that loads
+        /// the package fills it.
+        /// </summary>
+        private PackageFolderViewModel(InternalScriptPackage package, PackageFolderViewModel parent, string folderName) : base(parent, false)
+        {
+            this.ScriptPackage = package;
+            this.name = folderName;
+            this.isNested = true;
+        }
+
+        /// <summary>
+        /// Adds one node per script file, in the package's order, each below the folders named in
+        /// its URI.
         /// </summary>
         protected override void LoadChildren()
         {
+            // A nested folder already holds its nodes; loading here would repeat them.
+            if (isNested)
+            {
+                return;
+            }
             foreach (var script in ScriptPackage.ScriptFiles)
             {
-                Children.Add(new PackageScriptFileViewModel(script, this));
-            }
+                AddScriptFileNode(script);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the script file to the folder its URI names.
+        /// </summary>
+        internal void AddScriptFileNode(ScriptFile scriptFile)
+        {
+            var folder = GetFolderFor(scriptFile);
+            folder.Children.Add(new PackageScriptFileViewModel(scriptFile, folder));
+        }
+
+        /// <summary>
+        /// Finds the folder node the script file belongs to and creates missing folders on the way.
+        /// </summary>
+        internal PackageFolderViewModel GetFolderFor(ScriptFile scriptFile)
+        {
+            // URIs are relative to the package, so the search starts at the outermost folder.
+            var folder = this;
+            while (folder.isNested)
+            {
+                folder = (PackageFolderViewModel)folder.Parent;
+            }
+            foreach (var segment in GetFolderPath(scriptFile).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var child = folder.Children.OfType<PackageFolderViewModel>().FirstOrDefault(f => f.Name == segment);
+                if (child == null)
+                {
+                    child = new PackageFolderViewModel(ScriptPackage, folder, segment);
+                    folder.Children.Add(child);
+                }
+                folder = child;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes a child node. A nested folder that becomes empty is removed as well.
+        /// </summary>
+        internal void RemoveNode(TreeViewItemViewModel node)
+        {
+            Children.Remove(node);
+            if (isNested && !Children.Any())
+            {
+                ((PackageFolderViewModel)Parent).RemoveNode(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder part of the script file's URI without outer separators. For example,
+        /// "/lib/net/http.py" gives "lib/net" and "/init.py" gives an empty string.
+        /// </summary>
+        internal static string GetFolderPath(ScriptFile scriptFile)
+        {
+            // An absolute URI does not describe a place inside the package.
+            if (scriptFile.Uri.IsAbsoluteUri)
+            {
+                return string.Empty;
+            }
+            var path = scriptFile.Uri.OriginalString;
+            var fileName = System.IO.Path.GetFileName(path);
+            return path.Substring(0, path.Length - fileName.Length).Trim(PathSeparators);
         }
         
     }
@@ -150,9 +237,12 @@
             // The dialog result is nullable; only an explicit true applies the rename.
             if(dialogResult.HasValue && dialogResult.Value == true)
             {
-                // Builds a root-relative URI from the entered name. For example, "init.py" becomes
-                // "/init.py".
-                var newUri =  string.Format("/{0}", vm.ItemName);
+                // Builds a root-relative URI that keeps the file in its folder. For example,
+                // "init.py" becomes "/init.py" at the root and "/lib/init.py" in the folder "lib".
+                var folderPath = PackageFolderViewModel.GetFolderPath(ScriptFile);
+                var newUri = folderPath.Length == 0
+                    ? string.Format("/{0}", vm.ItemName)
+                    : string.Format("/{0}/{1}", folderPath, vm.ItemName);
                 ServiceManager.GetService<IScriptHostService>().RenameScriptFile(ScriptFile, newUri);
                 // Name reads from ScriptFile.Uri, so bindings are told to reread it after the
                 // service has renamed the file.
@@ -162,6 +252,8 @@
                     // Keeps an already open editor's title in line with the new file name.
                     ViewDocument.Title = vm.ItemName;
                 }
+                // The entered name may itself contain a folder.
+                MoveToUriFolder();
             }
         }
 
@@ -172,10 +264,30 @@
             if (ServiceManager.GetService<IWindowManagerService>().Confirm(string.Format("'{0}' will be deleted permanently.", name)))
             {
                 ServiceManager.GetService<IScriptHostService>().RemoveScriptFile(ScriptFile);
-                // After the service removes the file, the node also removes itself from its
-                // parent's children so the tree stops showing it.
-                Parent.Children.Remove(this);
-            }
+                // After the service removes the file, the node is also taken out of its folder, along
+                // with any nested folder this leaves empty, so the tree stops showing them.
+                ((PackageFolderViewModel)Parent).RemoveNode(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the script file under the folder its URI names, if it is not there already.
+        /// </summary>
+        private void MoveToUriFolder()
+        {
+            var folder = (PackageFolderViewModel)Parent;
+            var target = folder.GetFolderFor(ScriptFile);
+            if (ReferenceEquals(target, folder))
+            {
+                return;
+            }
+            // A node gets its parent at construction, so a new node takes over, together with the
+            // open editor.
+            var moved = new PackageScriptFileViewModel(ScriptFile, target);
+            moved.ViewDocument = ViewDocument;
+            ViewDocument = null;
+            target.Children.Add(moved);
+            folder.RemoveNode(this);
         }
     }
 
@@ -209,9 +321,8 @@
             if(scriptFile != null)
             {
                 // A new node is added only when the service returns a file; a null result leaves
-                // the tree unchanged.
-                var viewModel = new PackageScriptFileViewModel(scriptFile, this);
-                Children.Add(viewModel);
+                // the tree unchanged. The node goes into the folder named by the file's URI.
+                AddScriptFileNode(scriptFile);
             }
         }
 
